Photos whose EXIF orientation records a mirrored pose (flipped horizontally or vertically, transposed or transverse) come out wrong in the grid. The rotation helper only understands the three plain rotations and hands every other value back untouched, so a front-camera or edited picture tagged as mirrored shows reversed, and a transposed one also shows sideways. All eight EXIF orientations should be honoured, so that every local image appears the way the camera or editor meant it. Unrotated images and read failures should still come back exactly as they do now.

RotateBitmap opens an ExifInterface on the file, reads TagOrientation with Orientation.Normal as the fallback, and switches on the value. Rotate90, Rotate180 and Rotate270 each post a rotation onto a fresh Matrix, and Bitmap.CreateBitmap then builds a new bitmap from it. Every other value goes to the default branch, which returns the input bitmap. The comment on that branch says plainly that mirrored orientations end up there. So the gap is already admitted in the code: four of the eight EXIF values are recognised and then ignored.

Those four values are FlipHorizontal, FlipVertical, Transpose and Transverse. They are not rare. Some cameras and editing tools write them when they save a mirrored selfie or a flip without re-encoding the pixels. Today such an image shows reversed. Transpose and Transverse are worse, because each also includes a quarter turn, so the image shows both mirrored and sideways. The image loader feeds every thumbnail through this method after sampling, and the other plugin does the same, so the fix belongs here and both callers get it without any change on their side.

Each mirrored orientation can be written as one of the rotations this method already performs, followed by a single horizontal flip. FlipHorizontal is no rotation plus a flip. FlipVertical is 180 degrees plus a flip, because (x, y) goes to (-x, -y) and then to (x, -y). Transpose is 90 degrees plus a flip: a 90 degree turn in y-down screen coordinates maps (x, y) to (-y, x), and the flip gives (y, x), which is the transpose. Transverse is 270 degrees plus a flip, giving (-y, -x). So I add a mirror flag next to the matrix. The new cases set the rotation they need and turn on the flag. After the switch, PostScale(-1, 1) runs once when the flag is set. Because PostScale is applied after the rotation, the flip works on the already rotated image, which is the order the derivations above assume.

I also thought about writing each case with its own complete matrix and no flag. FlipVertical could just be PostScale(1, -1). That would be correct, but it spreads four scale calls across the switch and hides the fact that the mirrored values are the rotated ones plus one reflection. With the flag, the relationship shows in one place, and the existing rotation cases stay exactly as they are. I also rejected a separate public entry point for mirroring. Callers pass a path and expect an upright image back, and that contract is the right one to keep.

CreateBitmap already handles the translation that a negative scale or a rotation needs. It maps the source rectangle through the matrix and shifts the result into positive space. So I don't need any PostTranslate, and the quarter-turn cases swap width and height on their own, as Rotate90 does today. Filtering stays on, as before.

Here are two examples for a bitmap decoded at 250x187. If the tag is FlipHorizontal (2), the current code reaches default and returns the same 250x187 object with its content reversed. With the new lines, the matrix is just the flip, and the result is a new 250x187 bitmap with the content mirrored back. If the tag is Transpose (5), the current code again returns the unchanged 250x187 object, which is sideways and mirrored. With the new lines, it rotates 90 degrees, flips, and returns a new 187x250 bitmap.

Behaviour that must not move stays put. Normal, Undefined, and any value outside the EXIF range still reach default and return the input object itself. A null bitmap or empty path still returns early, and any exception still yields the input through the catch. The rotation cases keep their exact matrices. I rewrite the default comment so it no longer lists mirrored orientations, and I extend the header comment to say that RotateBitmap now undoes mirroring as well as rotation. Callers that compare the result with the input, probably to decide whether to recycle the original, now see a new object for mirrored tags too. That is the same kind of result they already handle for rotated tags.

One edge case needs care. The flip must come after the rotation, not before. Before the rotation, Transpose and Transverse would swap into each other, because a flip before a turn reflects along the other diagonal. So the PostScale sits after the switch and not at the top of each case. The method name stays RotateBitmap, so nothing outside this file has to change.

A test should write a small asymmetric bitmap to a file, for example 4x2 with a single marked corner pixel. It should then set each of the eight orientation tags in turn and check two things: the size of the result, which is swapped only for 5, 6, 7 and 8, and where the marked pixel ends up. It should also check that 1 and 0 return the very same object, and that a file with no EXIF block still returns its input.

@@ -1,8 +1,10 @@
 /*
  * Helpers for decoding local images. CalculateInSampleSize picks a power-of-two downscale factor
  * from the bounds that a bounds-only decode leaves in the options. RotateBitmap turns a decoded
- * bitmap upright using the EXIF orientation stored in the image file. The image loader calls them
- * in that order, so it samples first and then rotates the smaller result.
+ * bitmap upright using the EXIF orientation stored in the image file; besides the three plain
+ * rotations it also undoes the mirroring recorded by the flipped, transposed and transverse
+ * orientations, so every one of the eight EXIF values is shown as intended. The image loader calls
+ * them in that order, so it samples first and then rotates the smaller result.
  */
 using System;
 using Android.Content;
@@ -49,6 +51,9 @@
                 var exif = new ExifInterface(filepath);
 
                 var matrix = new Matrix();
+                // Mirrored orientations are a rotation followed by a horizontal flip, so the
+                // switch only sets up the rotation part and asks for the flip through this flag.
+                var mirror = false;
                 var orientation = exif.GetAttributeInt(ExifInterface.TagOrientation,
                                                        (int)Orientation.Normal);
                 switch (orientation)
@@ -62,10 +67,32 @@
                     case (int)Orientation.Rotate270:
                         matrix.PostRotate(270);
                         break;
-                    // Normal, undefined and mirrored orientations land here and get the input back
-                    // unchanged, as any exception does.
+                    case (int)Orientation.FlipHorizontal:
+                        mirror = true;
+                        break;
+                    case (int)Orientation.FlipVertical:
+                        matrix.PostRotate(180);
+                        mirror = true;
+                        break;
+                    case (int)Orientation.Transpose:
+                        matrix.PostRotate(90);
+                        mirror = true;
+                        break;
+                    case (int)Orientation.Transverse:
+                        matrix.PostRotate(270);
+                        mirror = true;
+                        break;
+                    // Normal and undefined orientations, and any value outside the EXIF range,
+                    // land here and get the input back unchanged, as any exception does.
                     default:
                         return bitmap;
+                }
+                if (mirror)
+                {
+                    // Posted after the rotation, so the flip is taken along the horizontal axis
+                    // of the already rotated image; flipping first would swap transpose and
+                    // transverse.
+                    matrix.PostScale(-1, 1);
                 }
 		return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
             }
